When loading the communities from the local database fails, or the certificate service throws while activating or deactivating, the exception escapes the window's handlers and the application crashes. The user should instead get a clear error message naming what failed, and the window should stay usable.

Today `CargarComunidades` assigns `comunidadController.LoadComunidadesFromDB()` straight to the grid. It runs from the constructor, so a database problem makes creating the window throw, and the caller that opens the list gets an unhandled exception. `CambiarEstado` calls `App.CertificadoService.ChangeStatus(seleccionadas, activar)` with nothing around it. The only failure path it expects is the `(false, message)` result it shows as a warning. An exception from the service, such as a network or certificate store error, goes out of a click handler and takes the application down.

I handle both calls locally and show a `MessageBox` in the style the file already uses: `Constantes.Modales.TITLE_COMMON`, `MessageBoxButton.OK`, and here `MessageBoxImage.Error` so it reads differently from the "nothing selected" warning. If loading fails, I set `ItemsSource` to an empty `List<ComunidadesModel>`. That matters because `CambiarEstado` casts `ItemsSource` to that type. With an empty list, pressing Activar afterwards gives the usual "Debe seleccionar al menos 1 comunidad" warning rather than a null reference. I write `System.Exception` in full so no new using is needed.

In `CambiarEstado`, the service call and the result dialog go inside the try. The error text says whether activating or deactivating failed and appends `ex.Message`. `CargarComunidades()` stays after the try/catch and still runs after a failure. The service may have changed some communities before it threw, so reloading shows their real state. That reload is now safe even if the database also fails. I don't return early on errors, because that would hide partial changes.

Example: ticking two communities and pressing Desactivar while `ChangeStatus` throws "Timeout" crashes the app today. With the new code the user sees "No se pudo desactivar el certificado de las comunidades seleccionadas: Timeout", then the list reloads. A test should pin down that the window still opens with an empty grid when `LoadComunidadesFromDB` throws. Successful calls behave exactly as before.

@@ -25,7 +25,16 @@
 
         private void CargarComunidades()
         {
-            dgComunidades.ItemsSource = comunidadController.LoadComunidadesFromDB();
+            try
+            {
+                dgComunidades.ItemsSource = comunidadController.LoadComunidadesFromDB();
+            }
+            catch (System.Exception ex)
+            {
+                dgComunidades.ItemsSource = new List<ComunidadesModel>();
+                MessageBox.Show("No se pudieron cargar las comunidades: " + ex.Message, Constantes.Modales.TITLE_COMMON,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void CambiarEstado(bool activar)
@@ -37,9 +46,17 @@
                 return;
             }
 
-            var resultado = App.CertificadoService.ChangeStatus(seleccionadas, activar);
-            MessageBox.Show(resultado.Item2, Constantes.Modales.TITLE_COMMON, MessageBoxButton.OK,
-                resultado.Item1 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            try
+            {
+                var resultado = App.CertificadoService.ChangeStatus(seleccionadas, activar);
+                MessageBox.Show(resultado.Item2, Constantes.Modales.TITLE_COMMON, MessageBoxButton.OK,
+                    resultado.Item1 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("No se pudo " + (activar ? "activar" : "desactivar") + " el certificado de las comunidades seleccionadas: " + ex.Message,
+                    Constantes.Modales.TITLE_COMMON, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             CargarComunidades();
         }
 
